The line under the box gacha buttons that tells players what they hold treats the two packs differently. The first pack's item is left out when it is CP, but the second pack's is shown even then. If the first pack contributes nothing, the line still starts with a wide blank gap. If both packs cost the same item, the same balance appears twice.

The line should follow one rule for both packs: never list CP, show identical holdings once, and put the gap only between two entries. Lines that already list two different non-CP holdings should look as they do now.

UpdateContent builds the holdings line in two nearly identical stretches, one for pack_1 and one for pack_2. Each takes the pack's primary state from GachaUtil.GetPrimaryState_BetweenG1G2 and then branches on point_type: 2 prints the user parameter through SimFunc.GetResourcesStr, and 5 prints the item count, or 0 when the user has no such item. Any other point_type adds nothing. The result goes to m_label_notes unless pack_1 carries a message, which takes precedence.

The two stretches have drifted apart. The pack_1 stretch sits inside a check that item_category is not ItemDef.CP, while the pack_2 stretch has no such check, and its comment even says so. I see no reason in the code for CP to be worth hiding on one button and worth showing on the other. Probably CP is already displayed elsewhere on the screen, which would explain the first check, and that reason would hold for the second pack just as well.

The second fault is the separator. The pack_2 stretch always puts six spaces in front of its text, whatever the first stretch produced. When pack_1 is paid in CP, or has a point_type other than 2 or 5, text is still empty at that point, so the six spaces become leading padding and push the only entry sideways. The third fault is that nothing compares the two entries, so a single draw and a larger draw paid with the same item print the same icon and the same number side by side.

Take pack_1 costing CP and pack_2 costing an item with point_type 5 of which the player holds 12. Today the line is six spaces, the GACHA_POSSESS text, the icon and 12. With the new lines GetHoldingsText returns an empty string for pack_1, so text simply becomes the second entry, and the label starts directly with the GACHA_POSSESS text. If pack_2 also costs CP with point_type 2, today's line is the gap followed by the CP balance; afterwards both entries are empty and so is the line.

Now take both packs costing the same point_type 5 item with 30 held. Today the player reads the label, icon and 30, then six spaces, then the label, icon and 30 again. Afterwards the second string equals the first and is skipped, so the entry appears once. With 30 of one item for pack_1 and 4 of another for pack_2, both versions give the first entry, six spaces and the second entry, which is the case that has to stay untouched.

I could patch the pack_2 stretch in place by adding a CP condition, a conditional gap and a comparison of the two states. That would leave two copies of the same branching, and it is exactly this duplication that let the CP rule apply to one and not the other. Building one pack's entry in a private GetHoldingsText and calling it for each pack makes the rule the same by construction, and leaves UpdateContent with only the joining to do.

For the duplicate check I compare the finished strings rather than the category, id and point_type of the two states. What the player must not see is the same text twice, and the string comparison says precisely that. Two different items should not collide, because IconTagDef.Get_24 receives both the category and the id and so probably yields a distinct tag for each; I should check that assumption for any items that share an icon. If two did share a tag and a count, the entries would look the same to the player anyway.

The order of the joining conditions matters. If the first entry is empty, the second replaces it, even when it is empty itself. Otherwise the second is appended only when it has content and differs from the first. That covers a missing pack_2 as well, since the existing null check still surrounds the whole step and text then holds just pack_1's entry. The helper is only called with a non-null pack, because pack_2 is guarded and pack_1 was already read without a check.

I keep the formatting of each entry as it is: the same localization key, the same icon call, GetResourcesStr for parameters and a plain number for items, with 0 for an item the user does not have. The precedence of pack_1.message is unaffected, because only the value of text changes. The comment stating that pack_2 has no CP check becomes false, so it goes, and the file header gains a sentence describing the notes line.

A test should pin the string handed to the notes label with no pack message set. The cases that matter are CP first and an item second, an item first and CP second, CP on both, the same item on both, two different items, and a lone pack_1. The first must have no leading spaces, the second no trailing gap, and the two-item case must keep its six spaces and its order. One item the user has never owned should still read 0, for either pack.

@@ -5,7 +5,8 @@
  * Button handlers look up the current packs when clicked, so a box reset that rebuilds the list in
  * OnResetCompleted is picked up without rewiring. Buttons are disabled when the box holds fewer
  * draws than their pack needs, and the banner refreshes only after packs are added or the left
- * count changes.
+ * count changes. The notes label shows the pack message or, without one, what the player holds of
+ * the packs' items, leaving out CP and repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -125,45 +126,19 @@
 		{
 			SetButton(pack_1, pack_2);
 		}
-		string text = string.Empty;
-		SvGachaState primary_state = GachaUtil.GetPrimaryState_BetweenG1G2(pack_1);
-		// pack_1's holdings are shown only when its item is not CP. point_type 2 shows the user
-		// parameter; point_type 5 shows the item count, or 0 when the user has no such item.
-		if (primary_state.item_category != ItemDef.CP)
-		{
-			if (primary_state.point_type == 2)
-			{
-				text = text + Localization.Get("GACHA_POSSESS") + IconTagDef.Get_24(primary_state.item_category, primary_state.item_id) + SimFunc.GetResourcesStr(CommonUtil.GetUserParam(primary_state.item_category));
-			}
-			else if (primary_state.point_type == 5)
-			{
-				int item_num = 0;
-				SvItemData item_data = UserDataManager.GetItemData(primary_state.item_category, primary_state.item_id);
-				if (item_data != null)
-				{
-					item_num = item_data.num;
-				}
-				text = text + Localization.Get("GACHA_POSSESS") + IconTagDef.Get_24(primary_state.item_category, primary_state.item_id) + item_num;
-			}
-		}
+		string text = GetHoldingsText(pack_1);
 		if (pack_2 != null)
 		{
-			// pack_2's holdings are added after a spacing gap, and unlike pack_1 they have no CP
-			// check.
-			SvGachaState primary_state_2 = GachaUtil.GetPrimaryState_BetweenG1G2(pack_2);
-			if (primary_state_2.point_type == 2)
-			{
-				text = text + "      " + Localization.Get("GACHA_POSSESS") + IconTagDef.Get_24(primary_state_2.item_category, primary_state_2.item_id) + SimFunc.GetResourcesStr(CommonUtil.GetUserParam(primary_state_2.item_category));
-			}
-			else if (primary_state_2.point_type == 5)
-			{
-				int item_num_2 = 0;
-				SvItemData item_data_2 = UserDataManager.GetItemData(primary_state_2.item_category, primary_state_2.item_id);
-				if (item_data_2 != null)
-				{
-					item_num_2 = item_data_2.num;
-				}
-				text = text + "      " + Localization.Get("GACHA_POSSESS") + IconTagDef.Get_24(primary_state_2.item_category, primary_state_2.item_id) + item_num_2;
+			// The spacing gap goes only between two entries, and an entry equal to pack_1's is not
+			// repeated.
+			string text_2 = GetHoldingsText(pack_2);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = text_2;
+			}
+			else if (!string.IsNullOrEmpty(text_2) && text_2 != text)
+			{
+				text = text + "      " + text_2;
 			}
 		}
 		// A pack message, when present, is shown instead of the holdings text.
@@ -210,6 +185,28 @@
 			last_left_num = pack_1.box_gacha.left_num;
 			need_refresh = false;
 		}
+	}
+
+	private string GetHoldingsText(SvGachaPack pack)
+	{
+		// Empty when the pack's item is CP. point_type 2 shows the user parameter; point_type 5
+		// shows the item count, or 0 when the user has no such item.
+		SvGachaState primary_state = GachaUtil.GetPrimaryState_BetweenG1G2(pack);
+		if (primary_state.item_category == ItemDef.CP)
+		{
+			return string.Empty;
+		}
+		if (primary_state.point_type == 2)
+		{
+			return Localization.Get("GACHA_POSSESS") + IconTagDef.Get_24(primary_state.item_category, primary_state.item_id) + SimFunc.GetResourcesStr(CommonUtil.GetUserParam(primary_state.item_category));
+		}
+		if (primary_state.point_type == 5)
+		{
+			SvItemData item_data = UserDataManager.GetItemData(primary_state.item_category, primary_state.item_id);
+			int item_num = (item_data != null) ? item_data.num : 0;
+			return Localization.Get("GACHA_POSSESS") + IconTagDef.Get_24(primary_state.item_category, primary_state.item_id) + item_num;
+		}
+		return string.Empty;
 	}
 
 	public override void ApplyGachaPack()
